Someone editing a forum gets no feedback on how long their text is. The forum name box silently stops accepting input at 100 characters. The description box has no browser cap at all, so an overlong text is only judged once the form has been submitted. Please show, beside each box, how many characters are in use out of how many allowed. The figure should follow the text while the user works, and it should stand out when the limit is exceeded. Existing validation and limits must stay as they are, and browsers without script should see no dead counter.

The form has two free-text boxes with length rules, and they behave differently. BuildForumName sets MaxLength to 100, which the browser applies by refusing further keys without saying why. BuildForumDescription sets no MaxLength, and its comment leaves the length rule to the custom validator's handler. So one box goes quiet at its limit and the other accepts anything until the server looks at it.

The need comes from the fact that both limits are known when the page renders, yet neither is compared with what is in the box while the user can still act on it. The name limit is the literal 100 in the builder, and the description limit is maxDescLen. What is missing is something in the browser that measures the text and puts the result next to the limit.

One tempting shortcut is to give the description box a MaxLength as well. I decide against it: a multiline box renders as a textarea, where that property has not been dependable, and silently cutting off a pasted text is a worse experience than telling the user it is too long. It would also alter how the description behaves, while the request is only for information. The counter therefore reports and never blocks, and the validator keeps the last word.

Each counter is a span holding an inner span for the used count, followed by a slash, the limit and the localized word for characters. The limit is written by a small render delegate passed to the shared helper. This matters for maxDescLen, because its value is read during rendering, after code-behind has had its chance to set it. Passing it as a delegate also means I write it straight to the writer and assume nothing about its declared type.

For the name box I move the 100 into a constant, ForumNameMaxLength, used by the text box, by the counter and by the script call. If the number were typed three times, someone could later raise the cap and leave the counter announcing the old one. The value itself stays 100, so the rendered attribute is unchanged.

The word beside the numbers comes from ocr["Characters"]. I prefer a single plain word to a new sentence such as a "remaining" phrase, since a new sentence would need translating before it reads well in every language. The word is probably in the localized texts already, but that still has to be checked for each language in use.

For keeping the figure current I choose a short timer over key events. Text can arrive by typing, by paste, by drag and drop, or from the spell checker, which probably writes its corrections into the box from script, and a value set from script raises no input or change event. A check every 200 milliseconds covers all of those with one mechanism and needs no browser-specific event wiring. The function remembers the last value it saw and returns at once if nothing differs, so an idle page does almost no work.

Line breaks need care. A textarea's value usually gives a line break as a single character in the browser, but the form post carries it as a carriage return plus a line feed. The handler probably measures the posted string, so a naive count would tell the user there is room when the server disagrees. The script therefore normalises every break to two characters before taking the length.

Take the name "General". Under the present lines the user sees the box and nothing about its length; under the new lines the counter reads "7 / 100 Characters" in an English page. If the text grows to 100 characters the counter shows "100 / 100 Characters" in the normal colour, because the comparison is strictly greater than the limit. Reaching the limit is allowed, and only passing it is marked.

Now take a description limit of 500 and a pasted text of 512 characters without line breaks. At present nothing beside the box reacts before the submit. With the counter the user sees "512 / 500 Characters" in red straight away, and shortening the text to 500 clears the colour on the next check. A description of "ab", a line break and "cd" counts as 6, not 5, because of the rule above.

Without script a counter could only show a stale or empty number, so the span is rendered with display set to none and the script reveals it after filling in the first count. That first count runs immediately, so a forum opened with an existing description starts with the right figure. It also means the counter reads whatever the box holds at that moment; the builder assigns an initial Text to the name box, and code-behind probably replaces it before rendering.

The script is rendered as the last thing in the form, after the closing table markup, so both boxes and both counters are already in the document when it runs and no load handler is needed. Element ids come from ClientID at render time. If code-behind hides one of the boxes, the lookup returns nothing and the function leaves quietly, while the other box still gets its counter.

Adding controls to the form shifts the positions of the ones behind them. Code that walks ocform by index would notice; that is unlikely, but a quick search is worthwhile. The counters have no field to fill in the base class, so I hold them in private fields here. The file's opening comment and the comments by the two text boxes should mention the counters as well, so the next reader does not take them for a form of enforcement.

A test should pin the rendered output: both counter spans are present and hidden, the name counter shows 100 and matches the box's maxlength, the description counter shows the value of maxDescLen, and the script makes one call per box with the right ids. A browser check should cover text at the limit, one character over it, a text with line breaks, a paste, and a spell-check correction. It should also confirm that an overlong description is still submitted and rejected by the server exactly as today.

@@ -5,7 +5,8 @@
  * stores it in the matching protected field of EditForum so base-class code can reach it, sets its
  * ID and options, and returns it to the parent that adds it. Literal markup and label controls
  * that render localized text through ocr fill the gaps between the server controls, in document
- * order.
+ * order. Beside each text box a counter shows how much of its length limit is used; a small script
+ * rendered at the end of the form keeps the counters current.
  */
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +27,39 @@
         #region Fields
         private static bool initialized;
         private static object stringResource;
+
+        private const int ForumNameMaxLength = 100;
+
+        // The text is checked on a timer instead of on key events, so pasted text and changes made
+        // by other scripts, such as spelling corrections, are counted too.
+        private const string LengthCounterScript = @"
+function watchTextLength(boxId, counterId, limit) {
+    var box = document.getElementById(boxId);
+    var counter = document.getElementById(counterId);
+    if (!box || !counter) {
+        return;
+    }
+    var used = counter.getElementsByTagName('span')[0];
+    var last = null;
+    function update() {
+        if (box.value === last) {
+            return;
+        }
+        last = box.value;
+        // A line break is posted as two characters, so it is counted as two here.
+        var length = last.replace(/\r\n|\r|\n/g, '\r\n').length;
+        used.innerHTML = length;
+        counter.style.color = length > limit ? 'red' : '';
+    }
+    update();
+    counter.style.display = '';
+    window.setInterval(update, 200);
+}
+";
+
+        // The counters have no matching field in EditForum, so they are kept here for the script.
+        private HtmlGenericControl forumNameCounter;
+        private HtmlGenericControl forumDescCounter;
         #endregion Fields
 
         #region Constructor
@@ -134,6 +168,8 @@
             parser.AddParsedSubObject(BuildForumName());
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
             parser.AddParsedSubObject(BuildForumNameRequired());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
+            parser.AddParsedSubObject(BuildForumNameCounter());
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td>\r\n                            *"));
             parser.AddParsedSubObject(CreateLabel((writer, container) =>
             {
@@ -157,6 +193,8 @@
             parser.AddParsedSubObject(BuildForumDescriptionRequired());
             parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
             parser.AddParsedSubObject(BuildForumDescriptionCustom());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
+            parser.AddParsedSubObject(BuildForumDescriptionCounter());
             // Inserts a slice of the registered string resource as literal markup, from offset 0
             // with length 257. The flag tells ASP.NET the slice holds only ASCII characters.
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(0, 257, true));
@@ -174,6 +212,10 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
             parser.AddParsedSubObject(BuildCancelButton());
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    "));
+            // The script comes last so that both text boxes and their counters already exist in
+            // the document when it runs.
+            parser.AddParsedSubObject(BuildLengthCounterScript());
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             return form;
         }
 
@@ -187,6 +229,62 @@
             HtmlGenericControl label = new HtmlGenericControl("label");
             label.SetRenderMethodDelegate(render);
             return label;
+        }
+
+        /// <summary>
+        /// Creates a "used / limit" counter. It is rendered hidden and the script reveals it after
+        /// filling in the used count, so browsers without script show no dead counter. The limit
+        /// is written by a delegate because it may be set as late as code-behind.
+        /// </summary>
+        private HtmlGenericControl CreateLengthCounter(string id, RenderMethod renderLimit)
+        {
+            HtmlGenericControl counter = new HtmlGenericControl("span");
+            counter.ID = id;
+            counter.Style["display"] = "none";
+            counter.SetRenderMethodDelegate((writer, container) =>
+            {
+                // The script looks for this inner span to write the used count into.
+                writer.Write("<span></span> / ");
+                renderLimit(writer, container);
+                writer.Write(" ");
+                writer.Write(ocr["Characters"]);
+            });
+            return counter;
+        }
+
+        private HtmlGenericControl BuildForumNameCounter()
+        {
+            HtmlGenericControl counter = CreateLengthCounter("forumNameCounter", (writer, container) => writer.Write(ForumNameMaxLength));
+            forumNameCounter = counter;
+            return counter;
+        }
+
+        private HtmlGenericControl BuildForumDescriptionCounter()
+        {
+            HtmlGenericControl counter = CreateLengthCounter("forumDescCounter", (writer, container) => writer.Write(maxDescLen));
+            forumDescCounter = counter;
+            return counter;
+        }
+
+        /// <summary>
+        /// The client IDs and limits are read at render time, when the control tree is complete
+        /// and code-behind has run.
+        /// </summary>
+        private HtmlGenericControl BuildLengthCounterScript()
+        {
+            HtmlGenericControl script = new HtmlGenericControl("script");
+            script.Attributes["type"] = "text/javascript";
+            script.SetRenderMethodDelegate((writer, container) =>
+            {
+                writer.Write(LengthCounterScript);
+                writer.Write("watchTextLength('" + txtForumName.ClientID + "', '" + forumNameCounter.ClientID + "', ");
+                writer.Write(ForumNameMaxLength);
+                writer.Write(");\r\n");
+                writer.Write("watchTextLength('" + txtForumDesc.ClientID + "', '" + forumDescCounter.ClientID + "', ");
+                writer.Write(maxDescLen);
+                writer.Write(");\r\n");
+            });
+            return script;
         }
 
         private ZenreNoResource BuildWebResource()
@@ -247,8 +345,8 @@
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtForumName";
             // MaxLength only becomes a browser attribute; the server does not enforce the
-            // 100-character cap.
-            textBox.MaxLength = 100;
+            // 100-character cap. The counter beside the box shows the same limit.
+            textBox.MaxLength = ForumNameMaxLength;
             textBox.Columns = 58;
             // The required-field validator for this box is built next and finds it by its ID.
             textBox.Text = "<%=forumName%>";
@@ -291,7 +389,8 @@
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtForumDesc";
             // A multiline box renders as a textarea, and no MaxLength is set here. The length rule
-            // is left to the custom validator's handler.
+            // is left to the custom validator's handler; the counter beside the box only informs
+            // the user and never blocks input.
             textBox.TextMode = TextBoxMode.MultiLine;
             textBox.Rows = 10;
             textBox.Columns = 60;
